At startup the twenty-four table slots, tags "1" to "24", are looked up once in Start. A slot whose object is inactive at that moment stays null for the rest of the scene, and nothing can repeat the lookup. Other scripts and tests also cannot read a slot by its number, because the slots are only held in private one-letter fields. The class should let callers repeat the slot lookup later and learn how many slots were found. It should also let them read any slot by its number from 1 to 24. Startup must behave as it does today.

Today Start does three things in order. It calls Screen.SetResolution(480, 800, true). It then makes twenty-four separate FindGameObjectWithTag calls, tag "1" into a through tag "24" into x. Last, it calls Sortieren(2). The comments state the rules: FindGameObjectWithTag returns one active object with the tag, or null when none is active, and it throws when the tag is not defined in the project. The field summary also warns that Start overwrites anything the Inspector put into a to x.

The gap follows from those rules. The lookups run exactly once, inside Start, as twenty-four hand-written lines. If the object for some slot is inactive when Start runs, its field becomes null and stays null. Activating the object afterwards changes nothing, because no other code path repeats the search. The second gap is reach. The fields are private and named by letter, so another script cannot ask for slot 7. It would have to know that slot 7 lives in g, and it could not read g anyway. Helpers elsewhere in the program already work with this class through public fields, so a numbered accessor fits how it is used.

I want two public entry points. The first repeats the whole slot lookup and returns how many slots it found. The second returns the slot for a number from 1 to 24. Start should then call the first one instead of spelling out the twenty-four lookups, so startup and later refreshes share one code path.

The obvious alternative is to replace a to x with an array. I reject it because of the partial class. Sortieren lives in another part of the class and probably reads, and perhaps reassigns, these fields by name. The fields are also serialized, so renaming or merging them would change what the Inspector and scene data hold. A parallel array filled next to the fields looks simpler, but it goes stale as soon as anything assigns one of the letters directly. So the fields stay the only storage. Both directions go through a switch on the number: a private setter for the lookup, and the public getter. Reflection over field names would also work, but it is slower and breaks silently if a field is renamed. The switch fails at compile time instead.

The lookup method loops with nummer from 1 to AnzahlPlaetze, a new public constant of 24. It passes nummer.ToString() to FindGameObjectWithTag and hands each result straight to the setter before moving to the next number. That per-slot assignment matters for matching today's behaviour. At present, if tag "5" were undefined, a to d would already be assigned when the exception is thrown. Collecting everything first and copying afterwards would leave them untouched. Assigning one slot at a time keeps that partial state exactly as it is now, and the order of lookups is still 1 through 24. For positive integers ToString gives plain digits, so the tags match the literals used today.

The count rises only when the result is not null. That comparison goes through Unity's overloaded equality, so an object that has been destroyed would also count as not found. In practice FindGameObjectWithTag does not return such objects anyway. The count lets a caller compare against AnzahlPlaetze and decide whether the table is complete, without going through every slot itself.

The getter returns the current field for 1 to 24, which may be null if the last lookup missed it. For any other number it throws ArgumentOutOfRangeException with the parameter name, the value and a short range message. I write the exception type as System.ArgumentOutOfRangeException in full instead of adding a using System. That keeps this file's imports as they are and avoids any chance of Object or Random becoming ambiguous later. The private setter uses the same default branch. It can only be reached through the loop, so that branch is a safeguard rather than a path.

I deliberately do not call Sortieren from the refresh method. Start calls it with 2, but what that argument means and what sorting does to the scene is Sortieren's business. A refresh in the middle of a game should not quietly reshuffle the table. A caller that wants a re-sort can call the refresh and then decide. For the same reason the refresh does not touch zugobjekt, randomobjekt or any of the public card and flag fields.

Start keeps its shape. SetResolution comes first, then the lookups, then Sortieren(2) last, so Sortieren still runs with a to x filled. Start ignores the returned count, which keeps startup identical whether or not every slot was found. The Sortieren comment and the field summary both describe the lookups as something Start does, so they need rewording. The lookups now happen through the new method, and later calls overwrite the fields again. The zugobjekt summary says only Start leaves it alone, so it should say neither Start nor the refresh touches it. The header comment at the top should mention the two new entry points.

An example under the present lines: the object tagged "7" is inactive at startup and is activated a few frames later. Start sets g to null, Sortieren(2) runs with g null, and g stays null for good. Under the new lines Start gives the same null g and the same Sortieren call. The count returned at startup is 23 and Platz(7) returns null. After the object is activated, a call to the refresh method returns 24 and g holds the object, and from then on Platz(7) returns it.

A second example: Platz(1) returns the current a, and Platz(24) returns x. Platz(0) and Platz(25) throw ArgumentOutOfRangeException naming "nummer". Nothing that compiles today breaks. The existing public fields keep their names and types. The only new public names are the constant, the refresh method and the getter, and nobody uses them yet.

There is one more edge case: the same tag on several active objects. FindGameObjectWithTag picks one of them, and the choice is not guaranteed. That is true today and stays true. A refresh may therefore pick a different object than startup did, which is worth documenting rather than hiding. Undefined tags still throw, from the refresh method now rather than from Start directly. The exception surfaces through Start in the same way.

A test should pin several things down. First, Platz(n) is the field a to x in that order for every n from 1 to 24, and numbers 0 and 25 throw. Second, with tags "1" to "24" on active objects, the refresh returns 24 and fills every slot. Third, deactivating one tagged object before a refresh gives 23 and a null for exactly that number. Fourth, reactivating the object and refreshing again restores it. Fifth, a refresh must not change zugobjekt.

@@ -1,9 +1,11 @@
 /*
  * Sets up the scene when Unity calls Start: it switches the display to a 480 by 800 full-screen
- * mode, looks up twenty-four scene objects by the tags "1" to "24" and stores them in fields a to
- * x, then calls Sortieren with the argument 2. All the lookups finish before that call, so it runs
- * with those fields already filled. Start does not read or write the long runs of public
- * GameObject, Sprite and bool fields; their values come from the Inspector as serialized.
+ * mode, looks up twenty-four scene objects by the tags "1" to "24" through PlaetzeSuchen and
+ * stores them in fields a to x, then calls Sortieren with the argument 2. All the lookups finish
+ * before that call, so it runs with those fields already filled. PlaetzeSuchen can be called
+ * again later to pick up slots that were inactive at startup, and Platz reads a slot by its
+ * number from 1 to 24. Start does not read or write the long runs of public GameObject, Sprite
+ * and bool fields; their values come from the Inspector as serialized.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +14,11 @@
 public partial class Carteneins : MonoBehaviour
 {
     /// <summary>
-    /// These fields are marked SerializeField, so they show in the Inspector, but Start overwrites
-    /// all twenty-four, a to x, with tag lookups. Any value set on them in the Inspector is
-    /// therefore replaced at startup.
+    /// These fields are marked SerializeField, so they show in the Inspector, but PlaetzeSuchen,
+    /// which Start calls, overwrites all twenty-four, a to x, with tag lookups. Any value set on
+    /// them in the Inspector is therefore replaced at startup, and every later call of
+    /// PlaetzeSuchen replaces them again. Slot n is the n-th field, so Platz(1) reads a and
+    /// Platz(24) reads x.
     /// </summary>
     [SerializeField] private GameObject a;
     [SerializeField] private GameObject b;
@@ -40,9 +44,16 @@
     [SerializeField] private GameObject v;
     [SerializeField] private GameObject w;
     [SerializeField] private GameObject x;
-    /// <summary>
-    /// Unlike a to x, Start does not reassign this field, so its value is whatever was serialized
-    /// from the Inspector.
+
+    /// <summary>
+    /// Number of table slots. Slot n carries the tag n written in decimal digits ("1" to "24")
+    /// and is kept in the n-th of the fields a to x.
+    /// </summary>
+    public const int AnzahlPlaetze = 24;
+
+    /// <summary>
+    /// Unlike a to x, neither Start nor PlaetzeSuchen reassigns this field, so its value is
+    /// whatever was serialized from the Inspector.
     /// </summary>
     [SerializeField] private GameObject zugobjekt;
 
@@ -131,6 +142,67 @@
     public GameObject hzwei;
     public GameObject heins;
     public Sprite sto;
+
+    /// <summary>
+    /// Looks up the slots "1" to "24" in that order and stores each result in its field, a for
+    /// "1" through x for "24". FindGameObjectWithTag returns one active object carrying the tag,
+    /// or null when none is active, so a slot that is inactive at the time of the call stays null
+    /// until the next call. When several active objects carry a tag, which one is found is not
+    /// guaranteed. It throws if a tag is not defined in the project; the slots before that tag
+    /// keep their new values. Returns how many of the slots were found. Sortieren is not called.
+    /// </summary>
+    public int PlaetzeSuchen()
+    {
+        int gefunden = 0;
+        for (int nummer = 1; nummer <= AnzahlPlaetze; nummer++)
+        {
+            GameObject platz = GameObject.FindGameObjectWithTag(nummer.ToString());
+            PlatzSetzen(nummer, platz);
+            if (platz != null)
+            {
+                gefunden++;
+            }
+        }
+        return gefunden;
+    }
+
+    /// <summary>
+    /// Returns the slot with the given number, 1 for a through 24 for x, as it stands now; null
+    /// if the last lookup did not find it. Numbers outside 1 to 24 throw.
+    /// </summary>
+    public GameObject Platz(int nummer)
+    {
+        switch (nummer)
+        {
+            case 1: return a;
+            case 2: return b;
+            case 3: return c;
+            case 4: return d;
+            case 5: return e;
+            case 6: return f;
+            case 7: return g;
+            case 8: return h;
+            case 9: return i;
+            case 10: return j;
+            case 11: return k;
+            case 12: return l;
+            case 13: return m;
+            case 14: return n;
+            case 15: return o;
+            case 16: return p;
+            case 17: return q;
+            case 18: return r;
+            case 19: return s;
+            case 20: return t;
+            case 21: return u;
+            case 22: return v;
+            case 23: return w;
+            case 24: return x;
+            default:
+                throw new System.ArgumentOutOfRangeException("nummer", nummer,
+                    "Slot numbers run from 1 to " + AnzahlPlaetze + ".");
+        }
+    }
     
     // Start is called before the first frame update
     void Start()
@@ -141,39 +213,51 @@
         Screen.SetResolution(480, 800, true);
 
         // Each tag is the number of its slot: a gets "1", b gets "2", and so on through x with
-        // "24". FindGameObjectWithTag returns one active object carrying the tag, or null when
-        // none is active. It throws if the tag is not defined in the project, so every tag from
-        // "1" to "24" must exist in the tag list.
-        a = GameObject.FindGameObjectWithTag("1");
-        b = GameObject.FindGameObjectWithTag("2");
-        c = GameObject.FindGameObjectWithTag("3");
-        d = GameObject.FindGameObjectWithTag("4");
-        e = GameObject.FindGameObjectWithTag("5");
-        f = GameObject.FindGameObjectWithTag("6");
-        g = GameObject.FindGameObjectWithTag("7");
-        h = GameObject.FindGameObjectWithTag("8");
-        i = GameObject.FindGameObjectWithTag("9");
-        j = GameObject.FindGameObjectWithTag("10");
-        k = GameObject.FindGameObjectWithTag("11");
-        l = GameObject.FindGameObjectWithTag("12");
-        m = GameObject.FindGameObjectWithTag("13");
-        n = GameObject.FindGameObjectWithTag("14");
-        o = GameObject.FindGameObjectWithTag("15");
-        p = GameObject.FindGameObjectWithTag("16");
-        q = GameObject.FindGameObjectWithTag("17");
-        r = GameObject.FindGameObjectWithTag("18");
-        s = GameObject.FindGameObjectWithTag("19");
-        t = GameObject.FindGameObjectWithTag("20");
-        u = GameObject.FindGameObjectWithTag("21");
-        v = GameObject.FindGameObjectWithTag("22");
-        w = GameObject.FindGameObjectWithTag("23");
-        x = GameObject.FindGameObjectWithTag("24");
+        // "24"; every tag from "1" to "24" must exist in the tag list. See PlaetzeSuchen for what
+        // happens to an inactive slot. The count it returns is not needed here, so Start behaves
+        // the same whether or not every slot was found.
+        PlaetzeSuchen();
 
         
 
-        // This call comes last, after all twenty-four fields have been assigned. If it were moved
-        // above the lookups, any use of a to x inside it would see the unset or Inspector values
-        // instead.
+        // This call comes last, after PlaetzeSuchen has assigned all twenty-four fields. If it
+        // were moved above that call, any use of a to x inside it would see the unset or
+        // Inspector values instead.
         Sortieren(2);
     }
+
+    // Stores one lookup result in the field of its slot; the numbers match those of Platz.
+    private void PlatzSetzen(int nummer, GameObject platz)
+    {
+        switch (nummer)
+        {
+            case 1: a = platz; break;
+            case 2: b = platz; break;
+            case 3: c = platz; break;
+            case 4: d = platz; break;
+            case 5: e = platz; break;
+            case 6: f = platz; break;
+            case 7: g = platz; break;
+            case 8: h = platz; break;
+            case 9: i = platz; break;
+            case 10: j = platz; break;
+            case 11: k = platz; break;
+            case 12: l = platz; break;
+            case 13: m = platz; break;
+            case 14: n = platz; break;
+            case 15: o = platz; break;
+            case 16: p = platz; break;
+            case 17: q = platz; break;
+            case 18: r = platz; break;
+            case 19: s = platz; break;
+            case 20: t = platz; break;
+            case 21: u = platz; break;
+            case 22: v = platz; break;
+            case 23: w = platz; break;
+            case 24: x = platz; break;
+            default:
+                throw new System.ArgumentOutOfRangeException("nummer", nummer,
+                    "Slot numbers run from 1 to " + AnzahlPlaetze + ".");
+        }
+    }
 }
